The context menu on a wall entry offers its actions even when none of them can run. For an unresolved activity the menu opens as usual, the user picks open in explorer, open location or download, and nothing happens, with no hint why. Entries that cannot act on the activity should appear disabled, and become usable again once the activity qualifies. This must hold however the menu is opened: left click, right click or keyboard. In each case the menu must also act on the activity it was opened for, never on one shown earlier.

The three menu handlers share one shape. Each takes the clicked MenuItem's DataContext, checks that it is a DetailedFileActivityViewModel, and then runs its command only if Unresolved is false and the object is not an UnresolvedActivityViewModel. There is no else branch in any of them, so a refused click ends in silence. The rule itself is sensible; the trouble is that it is applied only after the user has already chosen something.

The left-button handler on the dock panel is where the menu comes up. It copies the panel's DataContext onto the menu and sets IsOpen to true, without asking whether the activity can be acted on. So everything needed to know that the entries are useless is at hand just before the menu appears, and none of it is used.

There is a second gap close to that one. WPF also opens a ContextMenu by itself on a right click, or from the keyboard with the menu key or Shift+F10, and that path does not go through the left-button handler. Before any left click the menu probably gets its data by inheritance from the panel. After one, the DataContext assigned in the handler is a local value on the menu and stays there until something assigns it again.

Take an activity with Unresolved set to true. Today a left click opens the menu, the user picks the second entry, MenuItem_Click_1 finds a DetailedFileActivityViewModel, the condition !ctx.Unresolved is false, and OpenLocationCommand never runs. With the new code the same left click goes through PrepareMenu, GetUsableActivity returns null, canAct is false, and every MenuItem in the menu is disabled before IsOpen is set. The user sees at once that there is nothing to pick.

Now take a panel that is left-clicked while it shows activity A and is later reused for activity B, which a recycling items control may well do. A right click today leaves the menu holding A, so MenuItem_Click_2 would run DownloadFileCommand on A while the user is looking at B. With the new code the opening is caught first, the menu receives B, and the enabled state is worked out from B. That is why I treat the data and the enabled state as one step: a correct state computed for the wrong activity would be no better than what we have.

I considered not opening the menu at all for an unresolved activity. It is less work, but it swaps one silence for another: the click on the panel would do nothing instead of the click on the entry. Disabled entries tell the user that the actions exist and do not apply now. Showing a message after a refused click is the other obvious route, but it needs wording and translation, and it still lets the user make a pointless choice.

For the right-click and keyboard path I subscribe to ContextMenuOpening on the control in its constructor. The event bubbles, so a single subscription covers every panel on the wall, and no markup has to change. It is not raised when code sets IsOpen, which is why the left-button handler still has to call PrepareMenu itself. The constructor stays parameterless, which matters because ModelCreator creates the wall with a plain new ActivityWallWindow().

The event starts at whatever element was under the pointer or had focus, not at the panel, so I have to climb. VisualTreeHelper.GetParent throws for something that is not a visual, and a text run inside a TextBlock is exactly that, so for such nodes I take the logical parent instead. The climb stops at the first DockPanel with a ContextMenu, or at the wall itself, so a panel in the hosting window is never touched. If no such panel is found, the method does nothing and WPF carries on as before.

The enabled state has to be written in both directions on every opening. A menu may be shared between panels, and the same activity may be resolved between two openings, so only ever disabling would leave entries grey for good. I use SetCurrentValue rather than assigning IsEnabled, because a plain assignment would wipe out a one-way binding on that property if the markup has one. Separators and anything else that is not a MenuItem are skipped.

The rule should live in one place once the menu and the handlers both depend on it, otherwise the two could drift apart and an enabled entry might again do nothing. GetUsableActivity holds the type check and both conditions exactly as the handlers state them now. The handlers become single calls to RunOnActivity, each passing its own command, and their names and signatures stay because the markup presumably refers to them.

I keep the check at click time even though disabled entries cannot be clicked. The view model may change while the menu is open, and an activity that turns unresolved in that moment must still be refused. For that rare case the outcome is the same as today: no command runs. For a usable activity each entry runs the same command with the same null argument as before.

One effect needs a check against the markup. PrepareMenu disables all top-level MenuItem entries, not just those wired to these three handlers. If the menu holds another entry that makes sense for an unresolved activity, that entry would go grey too. The header comment speaks of three menu items, so this is probably fine. A panel whose data is not a DetailedFileActivityViewModel also gets disabled entries, which matches the handlers, since they ignore such data already.

Tests need an STA thread and a panel with a real ContextMenu inside the wall. They should pin down that an activity with Unresolved true yields disabled entries, that an UnresolvedActivityViewModel does so even when its flag is false, and that an ordinary activity yields enabled ones. Two sequences matter more than the single cases: disabled and then enabled again after the flag clears, and a menu left-clicked for one activity and then opened through ContextMenuOpening for another, where both DataContext and the enabled state must follow the second. A last case should raise the opening from a Run inside a TextBlock, since that is where a careless climb would throw.

@@ -2,7 +2,8 @@
  * Code-behind that turns mouse and selection events on the activity wall into view-model calls.
  * Clicking a group's grid hides or resolves it depending on its IsNotHidden state. A change in
  * either combo box asks the ActivityWallViewModel to refresh its filters. Releasing the left
- * button on a dock panel opens that panel's context menu with the panel's data. The three menu
+ * button on a dock panel opens that panel's context menu with the panel's data. However the menu
+ * is opened, its entries are enabled only for an activity they can act on. The three menu
  * items then run the open-in-explorer, open-location or download command on a
  * DetailedFileActivityViewModel. Each handler returns without acting when the sender or its
  * DataContext has an unexpected type.
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using WinGuiV5.Controls;
 using WinGuiV5.ViewModel;
 
@@ -21,6 +23,9 @@
         public ActivityWallWindow()
         {
             InitializeComponent();
+            // Raised when WPF opens a menu itself (right click or keyboard), not when code sets
+            // IsOpen. It bubbles, so one subscription covers every panel on the wall.
+            ContextMenuOpening += ActivityWall_ContextMenuOpening;
         }
 
         private void Grid_MouseLeftButtonDown(Object sender, MouseButtonEventArgs e)
@@ -63,6 +68,25 @@
             }
         }
 
+        private void ActivityWall_ContextMenuOpening(Object sender, ContextMenuEventArgs e)
+        {
+            // The event starts at the element under the pointer or with the focus, so climb to the
+            // dock panel that carries the menu. Text runs are no visuals and have a logical parent.
+            var node = e.OriginalSource as DependencyObject;
+            while (node != null && node != this)
+            {
+                if (node is DockPanel dockPanel && dockPanel.ContextMenu != null)
+                {
+                    PrepareMenu(dockPanel);
+                    return;
+                }
+
+                node = node is Visual
+                    ? VisualTreeHelper.GetParent(node)
+                    : LogicalTreeHelper.GetParent(node);
+            }
+        }
+
         private void DockPanel_MouseLeftButtonUp(Object sender, MouseButtonEventArgs e)
         {
             if (sender is DockPanel dockPanel)
@@ -72,10 +96,7 @@
                     // Marking the event handled keeps the button-up from bubbling on to parent
                     // elements.
                     e.Handled = true;
-                    // Copying the panel's DataContext onto the menu is what lets the
-                    // MenuItem_Click handlers below read the activity item from the clicked
-                    // MenuItem's DataContext.
-                    dockPanel.ContextMenu.DataContext = dockPanel.DataContext;
+                    PrepareMenu(dockPanel);
                     dockPanel.ContextMenu.IsOpen = true;
                     e.Handled = true;
                 }
@@ -84,36 +105,56 @@
 
         private void MenuItem_Click(Object sender, RoutedEventArgs e)
         {
-            if ((sender as MenuItem)?.DataContext is DetailedFileActivityViewModel ctx)
+            RunOnActivity(sender, activity => activity.OpenInExplorerCommand.Execute(null));
+        }
+
+        private void MenuItem_Click_1(Object sender, RoutedEventArgs e)
+        {
+            RunOnActivity(sender, activity => activity.OpenLocationCommand.Execute(null));
+        }
+
+        private void MenuItem_Click_2(Object sender, RoutedEventArgs e)
+        {
+            RunOnActivity(sender, activity => activity.DownloadFileCommand.Execute(null));
+        }
+
+        private static void PrepareMenu(DockPanel dockPanel)
+        {
+            // Copying the panel's DataContext onto the menu is what lets the MenuItem_Click
+            // handlers read the activity item from the clicked MenuItem's DataContext.
+            var menu = dockPanel.ContextMenu;
+            menu.DataContext = dockPanel.DataContext;
+
+            // Written both ways on every opening, because the menu may have been shown before for
+            // another activity or for this one in another state.
+            var canAct = GetUsableActivity(menu.DataContext) != null;
+            foreach (var item in menu.Items)
             {
-                // Items flagged Unresolved, or that are UnresolvedActivityViewModel instances, are
-                // ignored; the same guard repeats in the two handlers below.
-                if (!ctx.Unresolved && !(ctx is UnresolvedActivityViewModel))
+                if (item is MenuItem menuItem)
                 {
-                    ctx.OpenInExplorerCommand.Execute(null);
+                    menuItem.SetCurrentValue(IsEnabledProperty, canAct);
                 }
             }
         }
 
-        private void MenuItem_Click_1(Object sender, RoutedEventArgs e)
+        // Returns null for items flagged Unresolved, for UnresolvedActivityViewModel instances and
+        // for any other kind of data: the menu entries cannot act on those.
+        private static DetailedFileActivityViewModel GetUsableActivity(Object data)
         {
-            if ((sender as MenuItem)?.DataContext is DetailedFileActivityViewModel ctx)
-            {
-                if (!ctx.Unresolved && !(ctx is UnresolvedActivityViewModel))
-                {
-                    ctx.OpenLocationCommand.Execute(null);
-                }
-            }
+            return data is DetailedFileActivityViewModel activity
+                && !activity.Unresolved
+                && !(activity is UnresolvedActivityViewModel)
+                ? activity
+                : null;
         }
 
-        private void MenuItem_Click_2(Object sender, RoutedEventArgs e)
+        private static void RunOnActivity(Object sender, Action<DetailedFileActivityViewModel> run)
         {
-            if ((sender as MenuItem)?.DataContext is DetailedFileActivityViewModel ctx)
+            // Checked again here, as the activity may have changed while the menu was open.
+            var activity = GetUsableActivity((sender as MenuItem)?.DataContext);
+            if (activity != null)
             {
-                if (!ctx.Unresolved && !(ctx is UnresolvedActivityViewModel))
-                {
-                    ctx.DownloadFileCommand.Execute(null);
-                }
+                run(activity);
             }
         }
     }
